When the device reports a microcontroller that is not in our list of known models, the model reads as invalid and the reported text is thrown away. That looks just like having no data at all, so nobody can tell which part is fitted. Please make the reported model available as readable text, without the trailing "_ID" the device adds, showing "?" when there is none. Also let consumers tell an unlisted part from missing data. The data-updated event should fire when only that text changes. Existing model, family and revision values must stay as they are.

The reply handler takes three strings from the device and treats them unequally. The family and revision strings are stored exactly as they arrive, but the model string only goes through GetModelFromString, and what is kept is the resulting enum value. For a listed part nothing is lost, because the enum member carries the same name as the identifier. For any other part the mapping gives Model.Invalid, and the text that would have identified the chip goes out of scope when the handler returns.

That matters because Model.Invalid already has another meaning. It is the initial value of the field, and it is also what the discard path writes back when data is dropped. A consumer reading only the model therefore sees the same value for "nothing has been received" and for "the device answered, but with a part this program does not list". Combining it with data_is_valid can separate the two, but every consumer has to work that out alone, and even then the actual name is not available anywhere.

The change I want is small: keep the reported model as text next to the enum, and offer a direct answer to the question of whether a held answer names an unlisted part. I keep the enum as it is. Adding members for further parts would only move the gap to the next unknown chip, and turning the model property into a string would break whoever compares it today. SystemInfo exposes this object through its own microcontroller accessor, so the existing properties have to keep their types and values.

The text should be fit for display. The comparison strings in GetModelFromString end in "_ID", whereas the enum members do not, so the suffix looks like a wire detail and not part of the chip's name. I strip it in one helper, which makes the text for a listed part equal to its enum name. The enum mapping continues to work on the untouched string, so which inputs are recognised does not move at all.

I considered using the enum's own ToString for listed parts and the raw text only for the others. That would produce two sources for one property and leave the suffix visible precisely on the unfamiliar parts. A single path through the helper is easier to explain and gives the same form in both cases. I make the suffix test ordinal, since this is a fixed identifier and the user's culture should have no say in it.

Take a reply with the model string "NEWPART_ID", family "F1" and revision "A1", arriving while nothing is held. Under the present lines the family and revision differ from their "?" placeholders, so both are stored, the model stays Model.Invalid, data_is_valid becomes true and the event is raised. Nothing that a consumer can read contains "NEWPART". Under the new lines all of that happens in the same way, and in addition model_name reads "NEWPART" and model_is_unlisted is true.

For a listed part, say "PIC24FJ256GB406_ID" with the same family and revision, the present lines give Model.PIC24FJ256GB406, and so do the new ones. The only additions are that model_name reads "PIC24FJ256GB406" and model_is_unlisted is false. A consumer that never looks at the new properties sees no difference for this answer.

The change check in the handler needs the new value too. Today it compares family, revision and the enum. If one unlisted part is followed by another, for instance "NEWPART_ID" and then "OTHERPART_ID" with identical family and revision, both map to Model.Invalid, so the condition is false and no event is raised. With the text stored, leaving the condition alone would freeze the name at "NEWPART". Including the name in the comparison stores "OTHERPART" and raises the event, while a truly identical reply still does nothing. The same comparison has one more small effect: an unlisted part whose family and revision both come back as "?" now counts as a change from the empty state, so the data becomes valid where today it would not.

Some strings need care. String.Compare accepts null, so the present mapping tolerates a missing model string, and the helper must not be the place that starts throwing. For null or empty text it returns the placeholder. In that case, once an answer has been stored, model_is_unlisted is true and model_name is "?", which is honest: an answer is held and it names no listed part. A string consisting of nothing but "_ID" is kept whole, because stripping it would leave an empty name that looks like a display fault.

Discarding has to reset the name together with the other fields, before the event goes out, otherwise a consumer refreshing on that event would read a stale chip name beside a "?" family. The placeholder would now be repeated in many spots, namely three field initialisers, three resets and the helper, so I give it a constant. The visible text remains "?" everywhere, so this changes nothing for a reader of family or revision.

Several comments need to follow. The note about placeholders speaks only of family and revision, and the comment in GetModelFromString says that only those two are stored for an unmatched string. The opening description should mention the text as well, and Model.Invalid deserves a remark on its two meanings, since that ambiguity is the root of this request. Whether a screen should show the new text is a separate decision that probably belongs to whichever form displays the family and revision.

A test should pin down a listed identifier, an unlisted one with the suffix, one without it, an empty one and the bare suffix, checking the enum and the text together. It should also send two unlisted parts in succession with equal family and revision and expect one event for each, then repeat the second reply and expect none. Finally, it should drop the data and confirm that model_name is back to "?" and model_is_unlisted is false by the time the event handler runs.

@@ -1,5 +1,7 @@
 /*
- * Holds the microcontroller model, family and revision that the device reports. A query is sent
+ * Holds the microcontroller model, family and revision that the device reports. The model is kept
+ * both as a value of the Model list and as text, so that a part missing from the list can still
+ * be identified. A query is sent
  * only while connected with a valid firmware version newer than the model's threshold. It runs as
  * a non-blocking transaction whose completion handler stores the answer. The data-updated event
  * fires when a successful answer changes the stored values, or when valid data is discarded after
@@ -18,17 +20,33 @@
         // states
         private Model _model = Model.Invalid;
         /// <summary>
-        /// The "?" placeholders are what family and revision show while no valid data is held.
+        /// The placeholder is what model name, family and revision show while no valid data is held.
         /// </summary>
-        private String _family = "?";
-        private String _revision = "?";
+        private const String PLACEHOLDER_TEXT = "?";
+        /// <summary>
+        /// Ending of the model identifiers sent by the device; it is not part of the model name.
+        /// </summary>
+        private const String MODEL_ID_SUFFIX = "_ID";
+        private String _model_name = PLACEHOLDER_TEXT;
+        private String _family = PLACEHOLDER_TEXT;
+        private String _revision = PLACEHOLDER_TEXT;
         private Boolean _data_is_valid = false;
 
         // output - accessors
         public Model model { get { return _model; } }
+        /// <summary>
+        /// Model as reported by the device, without the identifier suffix. Unlike model, it also
+        /// names parts that are missing from the Model list.
+        /// </summary>
+        public String model_name { get { return _model_name; } }
         public String family { get { return _family; } }
         public String revision { get { return _revision; } }
         public Boolean data_is_valid { get { return _data_is_valid; } }
+        /// <summary>
+        /// True when the device has answered, but with a part that is missing from the Model list.
+        /// False while no valid data is held.
+        /// </summary>
+        public Boolean model_is_unlisted { get { return _data_is_valid && _model == Model.Invalid; } }
 
         // types
         public enum Model
@@ -36,6 +54,10 @@
             PIC24FJ256GB406,
             PIC24FJ256GA406,
             PIC24FJ256GB412,
+            /// <summary>
+            /// Either no valid data is held or the reported part is not listed above;
+            /// model_is_unlisted tells the two cases apart.
+            /// </summary>
             Invalid,
         }
 
@@ -78,8 +100,9 @@
             {
                 _data_is_valid = false;
                 _model = Model.Invalid;
-                _family = "?";
-                _revision = "?";
+                _model_name = PLACEHOLDER_TEXT;
+                _family = PLACEHOLDER_TEXT;
+                _revision = PLACEHOLDER_TEXT;
                 this.RaiseDataUpdatedEvent();
             }
         }
@@ -88,20 +111,24 @@
         {
             WavemonCommands.ReplyUcModel reply;
             Model new_model;
-            String new_family, new_revision;
+            String new_model_name, new_family, new_revision;
 
             if (event_args.is_success && event_args.answer.GetTypedReply<WavemonCommands.ReplyUcModel>(out reply))
             {
                 new_model = GetModelFromString(reply.uc_model_str);
+                new_model_name = GetModelNameFromString(reply.uc_model_str);
                 new_family = reply.uc_family_str;
                 new_revision = reply.uc_revision_str;
 
-                // A reply identical to the stored values changes nothing and raises no event.
-                if (_family != new_family || _revision != new_revision || _model != new_model)
+                // A reply identical to the stored values changes nothing and raises no event. The
+                // name is compared as well, because all unlisted parts share Model.Invalid.
+                if (_family != new_family || _revision != new_revision
+                    || _model != new_model || _model_name != new_model_name)
                 {
                     _family = new_family;
                     _revision = new_revision;
                     _model = new_model;
+                    _model_name = new_model_name;
                     _data_is_valid = true;
                     this.RaiseDataUpdatedEvent();
                 }
@@ -112,12 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the displayable model name for the reply's model string, listed or not.
+        /// </summary>
+        private String GetModelNameFromString(String str)
+        {
+            // A reply without any model text shows the placeholder instead of an empty name.
+            if (String.IsNullOrEmpty(str))
+                return PLACEHOLDER_TEXT;
+
+            // A string that consists of the suffix alone is kept whole, as nothing else would remain.
+            if (str.Length > MODEL_ID_SUFFIX.Length && str.EndsWith(MODEL_ID_SUFFIX, StringComparison.Ordinal))
+                return str.Substring(0, str.Length - MODEL_ID_SUFFIX.Length);
+
+            return str;
+        }
+
         private Model GetModelFromString(String str)
         {
             Model new_model = Model.Invalid;
 
             // Exact, case-sensitive match on the reply's model string; any other string maps to
-            // Invalid, while data_is_valid can still become true with family and revision stored.
+            // Invalid, while data_is_valid can still become true with model name, family and
+            // revision stored.
             if (String.Compare(str, "PIC24FJ256GB406_ID") == 0)
                 new_model = Model.PIC24FJ256GB406;
             else if (String.Compare(str, "PIC24FJ256GA406_ID") == 0)
